When the application runs out of browser, an unhandled error reaches nobody. The handler marks it handled and tries to raise it as a script error in a host page, but out of browser there is no page, so the report fails and is silently dropped. Two common out-of-browser startup failures are also hard to understand: an offline start with no saved resource copy, and a start with no remembered resource location. Errors should be shown to the user when no host page can receive them, and these two failures should explain what is missing and what to do next.

Application_UnhandledException acts only when no debugger is attached. It sets e.Handled so the app keeps running, then queues ReportErrorToDOM on the dispatcher. ReportErrorToDOM builds the message plus stack trace, swaps double quotes for single quotes and CRLF for a literal \n, and calls HtmlPage.Window.Eval to throw a JavaScript Error. The whole thing sits in a try with an empty catch. That works in a browser page with HTML access. Out of browser, or when the page denies HTML access, HtmlPage.Window is probably unusable and throws. The empty catch then swallows it, so the user gets no report at all.

This matters most at startup. The offline branch of Application_Startup is the case the file is built around: out of browser with no network, it calls LoadFile. LoadFile opens oobFile with FileMode.Open, and its comment admits that this fails if no copy was ever saved. In that case the exception escapes before this.RootVisual is set. It probably reaches the unhandled-exception handler, which marks it handled and tries the host page, which does not exist. The user is left with an empty window. The branch with no "ResourceZIP" init parameter has the same problem. It reads settings["ResourceURI"] directly, and the comment says that throws when the key was never stored, which gives only a bare missing-key error.

I choose between the two reporting paths where the report is queued. If Application.Current.IsRunningOutOfBrowser is true or HtmlPage.IsEnabled is false, the handler queues a new ReportErrorToUser instead of ReportErrorToDOM. Checking up front is better than catching the Eval failure inside ReportErrorToDOM and then falling back. The catch there also covers failures that happen after a page did receive the script, and it is meant to stay silent. Mixing the two would risk showing a message box when the page already got the error. The in-browser path, with its escaping and its exact "Unhandled Error in Silverlight Application " prefix, stays as it is, so host pages that look for that text see nothing new. The debugger-attached case is also unchanged. Nothing is handled or reported there.

ReportErrorToUser shows MessageBox.Show with that same phrase as the caption and the exception message and stack trace as the text. I put a newline between the message and the stack trace and do no quote escaping, because no script string is involved. MessageBox is in System.Windows, which is already imported, and HtmlPage comes from the existing System.Windows.Browser import, so no new using is needed. I wrap the call in the same empty try/catch style as the DOM path, because a failing error reporter must not raise a second unhandled exception.

I considered showing the error through the root visual instead of a message box. But RootVisual can be set only once. In the startup failures it was never set, and in later failures it is the LoadingPresenter, whose API is defined elsewhere and should not be assumed. A message box needs neither.

With out-of-browser errors now visible, their text matters. LoadFile gains an iso.FileExists(oobFile) check. When the copy is missing it throws a FileNotFoundException saying that no offline copy of the project resources is saved and that the user should connect to the network and start again. I use only the single-string constructor because it is available on this platform. The else branch that needs a stored URI checks settings.Contains("ResourceURI") first. If the key is missing, it throws an InvalidOperationException telling the user to start the application once from its web page so the location can be saved. Both keep the current control flow: startup still stops at the same point, just with a readable reason. I rewrite the comments that described the old failures, and I update the file header to mention the message box.

Take the first example: an installed copy launched out of browser with no network, where addLocFile never ran because installation failed and removeLocFile deleted the copy. Today the IsolatedStorageFileStream constructor throws a storage error. The handler queues ReportErrorToDOM, Eval fails, the catch swallows it, and the window stays blank. After the change the FileExists check throws first. The handler sees IsRunningOutOfBrowser and queues ReportErrorToUser, and the user sees a box captioned "Unhandled Error in Silverlight Application". Its text starts "No offline copy of the project resources is saved; connect to the network and start the application again." and is followed by the stack trace.

The second example is in-browser hosting with HTML access and an exception whose message contains a quote, such as say "x". Today and afterwards this produces the same Eval call with say 'x' inside the script string. The message-box path is never taken because HtmlPage.IsEnabled is true and the app is not out of browser.

One edge case: an in-browser page that sets enableHtmlAccess to false previously lost errors silently. It now gets a message box, which is the intended result, since that page could never have received the script error. Tests should pin down three things: the choice of path for each combination of out-of-browser and HTML access, the two new messages for a missing offline file and a missing stored URI, and that the DOM text stays exactly as it is now. The calling code only constructs App, and that does not change.

@@ -5,6 +5,8 @@
  * Otherwise it is loaded from a URI, which is remembered in isolated storage settings under
  * "ResourceURI" for later launches. Install state changes save or remove that local copy, and
  * unhandled exceptions are marked handled and re-thrown as a JavaScript error in the host page.
+ * When there is no host page to receive them (out of browser, or HTML access disabled), they are
+ * shown to the user in a message box instead.
  */
 namespace WordTransitionHelper
 {
@@ -101,8 +103,10 @@
         {
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // The returned stream stays open and belongs to the caller; opening fails if no
-                // copy was ever saved.
+                // The returned stream stays open and belongs to the caller. When no copy was ever
+                // saved, the failure names the missing offline copy instead of a bare storage error.
+                if (!iso.FileExists(oobFile))
+                    throw new FileNotFoundException("No offline copy of the project resources is saved; connect to the network and start the application again.");
                 IsolatedStorageFileStream inputFileStream = new IsolatedStorageFileStream(oobFile, FileMode.Open, FileAccess.Read, iso);
                 return inputFileStream;
             }
@@ -165,7 +169,9 @@
                     {
                         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
                         // With no init parameter this depends on a URI saved by an earlier launch;
-                        // reading a key that was never stored throws.
+                        // when none was stored the launch stops with an error that says so.
+                        if (!settings.Contains("ResourceURI"))
+                            throw new InvalidOperationException("No resource location is known; start the application from its web page once so the location can be saved.");
                         string uri = settings["ResourceURI"].ToString();
                         ConfigManager.LoadZIPResource(uri);
                     }
@@ -184,7 +190,8 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
+            // the browser's exception mechanism, or in a message box when no host page can
+            // receive it.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -192,8 +199,12 @@
                 // but not handled. 
                 e.Handled = true;
                 // The report is queued on the dispatcher so it runs after the current event
-                // handling finishes.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // handling finishes. Out of browser, or when the page denies HTML access, there is
+                // no script to receive the error, so it is shown to the user instead.
+                if (Application.Current.IsRunningOutOfBrowser || !HtmlPage.IsEnabled)
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToUser(e); });
+                else
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
             }
         }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
@@ -213,5 +224,23 @@
             {
             }
         }
+
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                // No script string is built here, so the text needs no quote or line-break
+                // escaping; the stack trace starts on its own line.
+                string errorMsg = e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace;
+
+                // A message box needs no host page, so it reaches the user out of browser and
+                // when HTML access is disabled. Any failure while showing it is ignored, as in
+                // ReportErrorToDOM.
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
